The order statistics print renderer names its six amount columns (건수 to 수량) by hand in several places. The data row lists them once for the text and again for the red negative marks. The totals row repeats one "page subtotal or summary row" conditional six times, restates the column widths as literal numbers, and places its first value at a hard-coded x. Adding, removing or reordering a column means touching every one of these spots and keeping them in step by eye. The goal is to name each amount column once and derive everything else from that. The printed output must not change.

The renderer keeps its column layout in three parallel arrays, Cw, Align and Hdrs, with eight entries each. The six amount columns are then spelled out again wherever a row is drawn. In the data row loop, `values` lists `PrintAmount.NumOrBlank(r.Cn)` through `PrintAmount.NumOrBlank(r.Tsu)`. Right below it, `colError` lists `r.Cn < 0` through `r.Tsu < 0` in the same order, padded with two leading `false` entries for the code and name columns. Both arrays have to match the headers by position, and nothing checks that they do.

The totals row is worse. There are six declarations, Sn, Stsg, Stbg1, Stbg2, Sscn and Stsu. Each one repeats `sumPos == OrderStatsPrintOptionViewModel.SumPosition.EachPage ? rows.Sum(r => r.X) : (sumRow?.X ?? 0m)` with only the property name changed. They are then gathered into `sumValues` in a seventh spot. Above that, `sumCw` is the literal `{ 52, 15, 28, 24, 23, 15, 33 }`, which is Cw with its first two widths added together and typed in by hand. `sumLabels` is a label followed by six empty strings. `sumValX` starts at the literal 62, which is only correct because 10 + 12 + 40 happens to equal it. If a width changes in Cw, the totals row drifts out of line and nothing flags it.

The idiom I want to replace is copy-and-paste per column. In its place I want one table of per-column selectors. I plan to add a private static array of `System.Func<OrderStatsRow, decimal>` with the six amount columns in display order. I will write `System.Func` fully qualified because the file already writes `System.DateTime` that way and has no `using System;`. With that table, each amount column is named exactly once. The data row gets its amounts with one `Select` and builds both `values` and `colError` from them, with the two fixed leading columns put in front. The totals row computes `sumValues` with one `Select`, using a single `pageSubtotal` flag in place of six copies of the enum comparison.

I could also pull each amount into a local and keep the literal arrays. That removes the repeated member access but leaves seven places that list the columns. I also considered a small local function `Total(Func<...>)` called six times. That tidies the conditional but still makes me type out the six columns twice more. Only the table removes the pattern, and Enumerable is already imported through System.Linq, so `Select`, `Concat`, `Skip`, `Repeat` and `Sum` with a selector are available without new imports.

For the totals geometry I want the same single source. `sumCw` becomes `Cw[0] + Cw[1]` followed by `Cw.Skip(2)`, which gives exactly `{ 52, 15, 28, 24, 23, 15, 33 }` today. `sumLabels` becomes `"[합 계]"` followed by `Enumerable.Repeat("", Amounts.Length)`, which gives the same seven entries as before: the label and six blanks. `sumValX` starts at `10 + sumCw[0]`, which is 62, the same value the literal held. The loop that adds `sumCw[i + 1]` after each value does not change, so the six totals still line up under columns 2 to 7.

I have to mend comments these lines make false. The Cw doc comment should say that columns 2 to 7 are read through the new table and must stay in its order. The comment on the merged label cell must stop quoting "12 + 40 mm" as a fixed fact and say the width comes from Cw. The comment on `sumValX` must describe the derived start instead of a literal. The comment about page subtotals versus the summary row stays. I will extend it to mention the 0 fallback when there is no summary row, since that case is now visible in the single expression.

The output must be identical, so I am checking the cases one by one. Take a row with Cn 3, Tsg -500 and the other amounts positive. Today `colError` is false, false, false, true, false, false, false, false. With the table, `amounts` is 3, -500 and so on, `amounts.Select(a => a < 0)` yields false, true, false, false, false, false, and the two leading `false` entries give the same eight flags. So only the 상품금액 cell turns red, as before. The code and name cells keep their existing expressions, including the rule that a non-positive code prints blank.

For the totals with EachPage, a page whose rows have Tsg 1,000 and 2,500 gives `rows.Sum(r => r.Tsg)` = 3,500 today. With the table it gives `rows.Sum(f)` for the Tsg selector, which is also 3,500. With LastPage on the last page, each figure today is `sumRow?.X ?? 0m`. The new expression is `sumRow is null ? 0m : f(sumRow)`, which gives the summary row's value when one exists and 0 when it does not. That matches the old fallback. The outer condition deciding whether the totals row is drawn stays as it is, so this is still only evaluated for EachPage, or for LastPage on the last page.

One subtle point is the type of the amount properties. The old code compares them with 0, sums them and falls back to `0m`, so they are probably decimal. If they are, the selectors change nothing. If one were an integer type, the lambda would widen it to decimal. The totals row already passes decimals to `PrintAmount.NumOrBlank`, so a decimal overload exists. Even so, I will check that the row cells format the same way before relying on it. I will write the row formatting as a lambda, `a => PrintAmount.NumOrBlank(a)`, not a method group, so overload resolution cannot become ambiguous inside `Select`.

Ordering is the remaining risk. The selector table, Hdrs and Cw must agree by position, and before this change they already had to agree across four separate spots. Now the agreement is stated in one place and documented next to Cw. The number of blank total labels also follows the table's length, not a count typed by hand. If someone later adds a seventh amount column, the table, Cw, Align and Hdrs all grow together, and the totals arrays follow without further edits.

A test should render a small list through `Render` and compare the text and positions on the page, one page with EachPage and one multi-page run with LastPage. It should pin down that a row with a negative amount marks only that cell in red. It should check that the EachPage totals equal the per-page sums, and that LastPage totals equal the summary row's figures, or 0 when no summary row is passed. It should also assert that the totals row's first value column begins at x = 62 mm, with cell widths 52, 15, 28, 24, 23, 15 and 33.

The public signature of `Render` is untouched. The order page still calls it with the rows, owner label, dates, dialog options and the optional shop and status codes, and gets the same document back. Only the private drawing code is restated.

@@ -25,11 +25,22 @@
     /// <summary>
     /// Column widths in mm total 190, so the table spans x = 10 to x = 200. Align and Hdrs are
     /// indexed in step with this array, and the row loop advances x by these widths, so all three
-    /// arrays must keep eight entries in the same order.
+    /// arrays must keep eight entries in the same order. Columns 2 to 7 are read through
+    /// Amounts, which must list them in this same order.
     /// </summary>
     private static readonly double[] Cw = { 12, 40, 15, 28, 24, 23, 15, 33 };
     private static readonly string[] Align = { "right", "left", "right", "right", "right", "right", "right", "right" };
     private static readonly string[] Hdrs = { "코드", "담당자", "건수", "상품금액", "배송금액", "추가금액", "상품수", "수량" };
+
+    /// <summary>
+    /// The six amount columns (건수 to 수량) in display order. Data rows, their red error marks
+    /// and the totals row all read the figures through these selectors, so each column is named
+    /// once.
+    /// </summary>
+    private static readonly System.Func<OrderStatsRow, decimal>[] Amounts =
+    {
+        r => r.Cn, r => r.Tsg, r => r.Tbg1, r => r.Tbg2, r => r.Scn, r => r.Tsu
+    };
 
     /// <summary>
     /// Used both to split rows into pages and to place the totals row at a fixed height, so the
@@ -124,12 +135,12 @@
         double innerY = dataY;
         foreach (var r in rows)
         {
+            decimal[] amounts = Amounts.Select(f => f(r)).ToArray();
             // 코드(col 0)는 양수일 때만 표시.
-            string[] values = { r.Code > 0 ? r.Code.ToString() : "", r.Name,
-                PrintAmount.NumOrBlank(r.Cn), PrintAmount.NumOrBlank(r.Tsg), PrintAmount.NumOrBlank(r.Tbg1),
-                PrintAmount.NumOrBlank(r.Tbg2), PrintAmount.NumOrBlank(r.Scn), PrintAmount.NumOrBlank(r.Tsu) };
-            // 컬럼별 음수(에러) 값은 빨강.
-            bool[] colError = { false, false, r.Cn < 0, r.Tsg < 0, r.Tbg1 < 0, r.Tbg2 < 0, r.Scn < 0, r.Tsu < 0 };
+            string[] values = new[] { r.Code > 0 ? r.Code.ToString() : "", r.Name }
+                .Concat(amounts.Select(a => PrintAmount.NumOrBlank(a))).ToArray();
+            // 컬럼별 음수(에러) 값은 빨강. 코드·담당자 컬럼은 해당 없음.
+            bool[] colError = new[] { false, false }.Concat(amounts.Select(a => a < 0)).ToArray();
             // x restarts at the table's left edge for every row, and each value is drawn 1 mm
             // right of its column's left edge.
             double x = 10;
@@ -152,40 +163,24 @@
         if (sumPos == OrderStatsPrintOptionViewModel.SumPosition.EachPage
             || (sumPos == OrderStatsPrintOptionViewModel.SumPosition.LastPage && isLastPage))
         {
-            // The first two data columns (12 + 40 mm) merge into one 52 mm label cell, so the six
-            // totals line up under columns 2 to 7.
-            double[] sumCw = { 52, 15, 28, 24, 23, 15, 33 };
-            string[] sumLabels = { "[합 계]", "", "", "", "", "", "" };
+            // The first two data columns merge into one label cell as wide as Cw[0] + Cw[1]
+            // (52 mm), and the rest reuse Cw, so the six totals line up under columns 2 to 7.
+            double[] sumCw = new[] { Cw[0] + Cw[1] }.Concat(Cw.Skip(2)).ToArray();
+            string[] sumLabels = new[] { "[합 계]" }.Concat(Enumerable.Repeat("", Amounts.Length)).ToArray();
             PrintDraw.DrawBoxB(cv, 10, sumY, 6, 1, new double[] { 3, 1, 1 },
                                sumCw, sumLabels, 10, "");
 
             // 데이터에서 합계 계산 또는 Sum 행 사용
-            decimal Sn = sumPos == OrderStatsPrintOptionViewModel.SumPosition.EachPage
-                ? rows.Sum(r => r.Cn)
-                : (sumRow?.Cn ?? 0m);
             // With All, each figure is a subtotal of this page's rows only: a page whose rows have
             // Tsg 1,000 and 2,500 prints 3,500. With LastPage, each figure comes from the summary
-            // row.
-            decimal Stsg = sumPos == OrderStatsPrintOptionViewModel.SumPosition.EachPage
-                ? rows.Sum(r => r.Tsg)
-                : (sumRow?.Tsg ?? 0m);
-            decimal Stbg1 = sumPos == OrderStatsPrintOptionViewModel.SumPosition.EachPage
-                ? rows.Sum(r => r.Tbg1)
-                : (sumRow?.Tbg1 ?? 0m);
-            decimal Stbg2 = sumPos == OrderStatsPrintOptionViewModel.SumPosition.EachPage
-                ? rows.Sum(r => r.Tbg2)
-                : (sumRow?.Tbg2 ?? 0m);
-            decimal Sscn = sumPos == OrderStatsPrintOptionViewModel.SumPosition.EachPage
-                ? rows.Sum(r => r.Scn)
-                : (sumRow?.Scn ?? 0m);
-            decimal Stsu = sumPos == OrderStatsPrintOptionViewModel.SumPosition.EachPage
-                ? rows.Sum(r => r.Tsu)
-                : (sumRow?.Tsu ?? 0m);
-
-            decimal[] sumValues = { Sn, Stsg, Stbg1, Stbg2, Sscn, Stsu };
-            // 62 = 10 + 52 is the left edge of the first value column. Adding sumCw[i + 1] after
-            // each value skips the merged label width held in sumCw[0].
-            double sumValX = 62;
+            // row, or 0 when there is none.
+            bool pageSubtotal = sumPos == OrderStatsPrintOptionViewModel.SumPosition.EachPage;
+            decimal[] sumValues = Amounts
+                .Select(f => pageSubtotal ? rows.Sum(f) : (sumRow is null ? 0m : f(sumRow)))
+                .ToArray();
+            // The first value column starts at the table's left edge plus the merged label width
+            // (10 + 52 = 62). Adding sumCw[i + 1] after each value skips sumCw[0].
+            double sumValX = 10 + sumCw[0];
             for (int i = 0; i < sumValues.Length; i++)
             {
                 PrintDraw.DrawText(cv, sumValX + 1, sumY + 1.2, PrintAmount.NumOrBlank(sumValues[i]), 8.5, "R", 0,
